Several getters on the R10 transport channel reconfiguration element do more work per message than their answers need. The MAC-renbebex flag and the HARQ process count are both decided by the last relevant downlink transport channel entry, yet every entry is evaluated and the earlier results are thrown away. The getters for HS-SCCH codes, HS-SICH codes, midamble modes and added downlink channel types create avoidable temporary objects while filling very short lists. These run while messages are decoded, so the overhead adds up. Please cut it, keeping every returned value, its order and the null-versus-empty behaviour as they are today.

The methods I care about all read a small repeated sequence out of one decoded element. Each call is cheap on its own, but they probably run for every reconfiguration message the decoder sees, so their cost scales with message volume. I see two kinds of waste: computing answers that are then overwritten, and allocating helper objects around lists that hold a handful of bytes.

The first kind is in GetMacRenbebexEnabled and GetNumberOfHarqProcesses. Both loop forwards over the _sequence_1 of Optionaldl_AddReconfTransChInfoList and assign to val whenever an entry qualifies, so the last qualifying entry decides and everything assigned before it is lost. For the MAC header the lost work is a null test. For HARQ it is a full call to ExtendsRrcIeHarqInfo.GetNumberOfHarqProcesses, whose result is discarded as soon as a later entry also carries harqInfo.

Since the rule is that the last one wins, the natural order is to start from the end and return at the first qualifying entry. GetEdchTti already does exactly this for the uplink list, with an index running from Count - 1 down to 0. I use the same shape for the two downlink lookups, so all three last-entry searches read alike and val disappears from both methods.

Take a list of three entries that all carry HARQ info, for which the helper would give 6, 6 and 8. Today the helper runs three times and val ends at 8. Walking backwards, the helper runs once, on the third entry, and 8 is returned immediately. If only the first entry has HARQ info, both versions look at all three entries, call the helper once and return 6, so the worst case is no slower in any way that matters.

For the MAC header, consider an entry whose header type has mac_renbebex, followed by one whose header type lacks it. The forward loop sets true and then false. The backward loop meets the second entry first and returns false. Swap them and both give true. An entry without hsdsch, or without a header type, is passed over in either direction, and when nothing qualifies both versions return null.

One subtlety with HARQ is that the decision depends on harqInfo being present, not on what the helper returns. If the helper were able to give null for the last entry that carries HARQ info, the present loop would overwrite an earlier number with that null. Returning the helper's result directly keeps that outcome, so I must not add a check on the returned value and carry on searching.

The second kind of waste is in the list builders. GetHsScchChannelizationCodes and GetScchMidambleMode project with Select and then ToList, which allocates an iterator and usually an enumerator in addition to the list the caller wants. GetScchMidambleMode also calls Any first, and Any may allocate an enumerator of its own depending on the runtime. GetAddedDownlinkTransportChannelTypes feeds a Select into AddRange on an empty list, so the list may have to grow while it is being filled.

A plain foreach into a list created with the right capacity removes all of that. What remains is the list object and one backing array, which are the result itself. GetHsSichChannelizationCodes already has the loop, so there I only need to replace Any with a Count comparison and give results its capacity. With six configured entries, the present default-constructed list starts empty and grows to four and then to eight slots, copying once; with the capacity set, it gets a single array of six.

The capacity in the HS-SICH case is an upper bound, because entries without hs_sich_configuration are skipped. Three entries with one unconfigured still give two codes, just in a list with one spare slot. If all of them are unconfigured the result is still an empty list rather than null, because the null return depends only on the sequence having no entries. That distinction is easy to lose when tidying, so I leave the condition's meaning untouched.

The null-versus-empty conventions differ between these getters and I keep each one. HS-SCCH returns null only when the branches are missing, so an FDD or TDD 1.28 branch with zero entries still gives an empty list. The midamble getter gives null for zero entries. The added channel types getter gives an empty list when the element is absent. I also keep returning a List in every case, not an array or a shared empty instance, so that a caller who happens to cast or modify the result is not surprised.

I consider a shared projection helper taking a delegate, which would make the four loops shorter. It would bring back a delegate invocation per item and an abstraction for very little code, which works against the purpose. I also decide against caching results per element, since that would need state in a class of pure reads and would raise questions about lifetime. Explicit loops are longer but have nothing hidden in them.

The new code relies on Count and, for the downlink channel list, on the indexer. The uplink _sequence_1 already offers both, as GetEdchTti shows, and the other sequences are probably the same kind of generated list. That is the one assumption the build has to confirm. If they are concrete lists, foreach over them also needs no heap-allocated enumerator, which is where part of the gain comes from.

There is a small difference for malformed input. An earlier entry on which the HARQ helper would throw is no longer touched once a later entry qualifies, and an absent sequence object would fail on Count rather than inside LINQ. The decoder probably never produces either, because the sequences are dereferenced without a check today. I don't think this deserves extra code. The comment in GetEdchTti that refers to the forward loops above does need rewording, because those loops no longer run forwards.

Tests should pin results rather than speed. For the two lookups I want a list where two entries qualify with different answers, one where a non-qualifying entry comes last, and one where none qualifies. For the list getters I want several entries in a distinctive order, a zero-entry sequence and an absent branch, plus an HS-SICH case with a skipped entry in the middle. All of these should pass equally before and after, which is precisely the property I need to hold.

@@ -208,7 +208,13 @@
             // branch exists.
             if (fddInfo != null)
             {
-                return fddInfo._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
+                var fddCodes = new List<byte>(fddInfo._sequence_1.Count);
+                foreach (var code in fddInfo._sequence_1)
+                {
+                    fddCodes.Add(code.HS_SCCH_Codes);
+                }
+
+                return fddCodes;
             }
 
             var tdd128Info = hsScchInfo.Optionaltdd == null
@@ -216,7 +222,18 @@
                                  : hsScchInfo.Optionaltdd.Optionaltdd128;
             // For TDD 1.28, each entry contributes its first channelisation code cast to byte;
             // null results when there is no TDD 1.28 branch either.
-            return tdd128Info == null ? null : tdd128Info._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
+            if (tdd128Info == null)
+            {
+                return null;
+            }
+
+            var tddCodes = new List<byte>(tdd128Info._sequence_4.Count);
+            foreach (var code in tdd128Info._sequence_4)
+            {
+                tddCodes.Add((byte)code.firstChannelisationCode);
+            }
+
+            return tddCodes;
         }
 
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeTransportChannelReconfiguration_r10_IEs ie)
@@ -226,12 +243,13 @@
             var hsScchTdd = hsScchInfo == null ? null : hsScchInfo.Optionaltdd;
             var sichInfo = hsScchTdd == null ? null : hsScchTdd.Optionaltdd128;
             // Null when the TDD 1.28 HS-SCCH info is missing or has no entries.
-            if (sichInfo == null || !sichInfo._sequence_4.Any())
+            if (sichInfo == null || sichInfo._sequence_4.Count == 0)
             {
                 return null;
             }
 
-            var results = new List<byte>();
+            // The entry count is an upper bound for the number of codes.
+            var results = new List<byte>(sichInfo._sequence_4.Count);
             foreach (var code in sichInfo._sequence_4)
             {
                 // Entries without an HS-SICH configuration are skipped, so the list can be shorter
@@ -256,9 +274,18 @@
             var fullTdd128Info = hsScchTdd == null ? null : hsScchTdd.Optionaltdd128;
             // One value is returned per TDD 1.28 entry, taken from its _choice_2 in entry order;
             // an empty or missing entry list gives null.
-            return fullTdd128Info == null || fullTdd128Info._sequence_4.Any() == false
-                       ? null
-                       : fullTdd128Info._sequence_4.Select(item => item._choice_2).ToList();
+            if (fullTdd128Info == null || fullTdd128Info._sequence_4.Count == 0)
+            {
+                return null;
+            }
+
+            var midambleModes = new List<byte>(fullTdd128Info._sequence_4.Count);
+            foreach (var item in fullTdd128Info._sequence_4)
+            {
+                midambleModes.Add(item._choice_2);
+            }
+
+            return midambleModes;
         }
 
         internal static bool? Get64QamConfigured(this IeTransportChannelReconfiguration_r10_IEs ie)
@@ -272,49 +299,48 @@
 
         internal static bool? GetMacRenbebexEnabled(this IeTransportChannelReconfiguration_r10_IEs ie)
         {
-            bool? val = null;
             var dlAddReconfTransChInfoList = ie.Optionaldl_AddReconfTransChInfoList;
             if (dlAddReconfTransChInfoList != null)
             {
-                // Every downlink transport channel entry is visited, and each entry that has a MAC
-                // header type overwrites the result, so the last such entry decides. For example,
-                // a header with the flag followed by a header without it gives false.
-                foreach (var optionalTrChInfo in dlAddReconfTransChInfoList._sequence_1)
+                // The last downlink transport channel entry that has a MAC header type decides, so
+                // the list is walked backwards and the method returns at the first hit. For
+                // example, a header with the flag followed by a header without it gives false.
+                for (var i = dlAddReconfTransChInfoList._sequence_1.Count - 1; i >= 0; i--)
                 {
-                    var hsDsch = optionalTrChInfo.Optionalhsdsch;
+                    var hsDsch = dlAddReconfTransChInfoList._sequence_1[i].Optionalhsdsch;
                     var dlMacHeader = hsDsch == null ? null : hsDsch.Optionaldl_MAC_HeaderType;
                     if (dlMacHeader != null)
                     {
                         // Only the presence of the mac_renbebex element is tested, not its
                         // content.
-                        val = dlMacHeader.Optionalmac_renbebex != null;
+                        return dlMacHeader.Optionalmac_renbebex != null;
                     }
                 }
             }
 
-            return val;
+            return null;
         }
 
         internal static int? GetNumberOfHarqProcesses(this IeTransportChannelReconfiguration_r10_IEs ie)
         {
-            int? val = null;
             var dlAddReconfTransChInfoList = ie.Optionaldl_AddReconfTransChInfoList;
             if (dlAddReconfTransChInfoList != null)
             {
-                foreach (var optionalTrChInfo in dlAddReconfTransChInfoList._sequence_1)
+                // As with the MAC-renbebex flag, the last entry carrying HARQ info decides, and the
+                // result is null when none does. Walking backwards means the process count is
+                // worked out for that entry only.
+                for (var i = dlAddReconfTransChInfoList._sequence_1.Count - 1; i >= 0; i--)
                 {
-                    var hsDsch = optionalTrChInfo.Optionalhsdsch;
+                    var hsDsch = dlAddReconfTransChInfoList._sequence_1[i].Optionalhsdsch;
                     var harqInfo = hsDsch == null ? null : hsDsch.OptionalharqInfo;
                     if (harqInfo != null)
                     {
-                        // As with the MAC-renbebex flag, the last entry carrying HARQ info decides, and
-                        // the result is null when none does.
-                        val = ExtendsRrcIeHarqInfo.GetNumberOfHarqProcesses(harqInfo);
+                        return ExtendsRrcIeHarqInfo.GetNumberOfHarqProcesses(harqInfo);
                     }
                 }
             }
 
-            return val;
+            return null;
         }
 
         internal static bool? GetTransportBlockSizeTableOctetAligned(this IeTransportChannelReconfiguration_r10_IEs ie)
@@ -341,8 +367,8 @@
             if (ulTrCh != null)
             {
                 // The list is walked backwards and the method returns at the first hit, so the
-                // last entry with an FDD E-DCH TTI wins. This matches the last-entry rule of the
-                // forward loops above.
+                // last entry with an FDD E-DCH TTI wins. The downlink MAC header and HARQ lookups
+                // above apply the same last-entry rule in the same way.
                 for (var i = ulTrCh._sequence_1.Count - 1; i >= 0; i--)
                 {
                     var ulInfo = ulTrCh._sequence_1[i];
@@ -378,13 +404,19 @@
         internal static IReadOnlyList<NorriraDownlinkTransportChannelType> GetAddedDownlinkTransportChannelTypes(
             this IeTransportChannelReconfiguration_r10_IEs ie)
         {
-            var types = new List<NorriraDownlinkTransportChannelType>();
-            if (ie.Optionaldl_AddReconfTransChInfoList != null)
-            {
-                // Each list entry contributes exactly one type from its own
-                // GetDownlinkTransportChannelTypes extension, in list order; without the list the
-                // result is empty.
-                types.AddRange(ie.Optionaldl_AddReconfTransChInfoList._sequence_1.Select(item => item.GetDownlinkTransportChannelTypes()));
+            var dlAddReconfTransChInfoList = ie.Optionaldl_AddReconfTransChInfoList;
+            if (dlAddReconfTransChInfoList == null)
+            {
+                return new List<NorriraDownlinkTransportChannelType>();
+            }
+
+            // Each list entry contributes exactly one type from its own
+            // GetDownlinkTransportChannelTypes extension, in list order; without the list the
+            // result is empty.
+            var types = new List<NorriraDownlinkTransportChannelType>(dlAddReconfTransChInfoList._sequence_1.Count);
+            foreach (var item in dlAddReconfTransChInfoList._sequence_1)
+            {
+                types.Add(item.GetDownlinkTransportChannelTypes());
             }
 
             return types;
